In the Oracle provider, GetTables and GetFunctions throw an ArgumentException as soon as the same object comes up twice. A project that lists one table twice gets no result when that table is absent from the database, even though reporting missing tables is the point of the call. GetFunctions fails the same way if two schema rows share a qualified name. A repeated entry should be harmless: each object appears once in the result, in both the selected and the unselected mode. Results for lists without repeats must stay exactly as they are.

GetTables and GetFunctions both return a dictionary keyed by the qualified name of a DbObject, and both fill it with Dictionary.Add. Add refuses a key that is already there and throws an ArgumentException. The present comments say so outright, once for two included tables that produce the same QualifiedName and once for two rows that yield it. The condition is therefore known, but nothing deals with it, and the exception goes straight up to whoever asked for the list.

For tables the input is the project's own list, includedDatabase.Tables. Nothing in the loop requires its entries to be distinct, and a list kept in a project can plausibly pick up the same table twice, for instance through a careless merge. What makes the failure awkward is that it depends on the database as well. A repeated table that exists is found both times and never reaches Add, so the call succeeds. The same list against a database without that table throws.

A concrete case makes this plain. Say the list holds HR.EMP, HR.DEPT and HR.DEPT again, and the schema table has a row only for HR.EMP. Under the present lines EMP matches and is passed over, the first DEPT finds no row and is added, and the second DEPT finds no row either, builds a DbObject from the same three values and hits Add with a key already in use. The caller gets an ArgumentException instead of the news that DEPT is missing. With the new lines the second DEPT is recognised as already reported, and the dictionary comes back with one entry, for DEPT.

Skipping the repeat loses nothing. Both DbObjects are built from includedDatabase.Name, dest.Schema and dest.Name, and the qualified name is probably made from those same parts, so two entries that share it describe the same table. I keep the first one and leave it untouched. Overwriting through the indexer would also avoid the exception, but it would quietly replace an object already stored, and a reader would have to work out whether that matters. An explicit ContainsKey check states the intent.

I could catch the ArgumentException around Add instead, but that hides a normal situation behind error handling and might swallow an argument error raised for another reason. I could also remove duplicates from includedDatabase.Tables before the search. That would mean altering the project's own object, which a lookup has no business doing, or building a second list just to walk it once. Checking at the moment of adding is the smallest rule that covers the case.

The matching loop stands twice in GetTables, once for the selected mode against the unrestricted Tables collection and once for the other mode against oraclePrimitiveSchemaTable. The two copies use the same filter and the same DbObject arguments and differ only in the table they search. Placing the check in each copy would work, but then the two modes could drift apart on exactly the point I am settling. I prefer one private method that takes the dictionary, the included database and the table to search, with both branches calling it.

That choice matters in practice because the known call to GetTables passes false for selected, so the package helper runs the unselected branch. Had I fixed only the branch that carries the warning comment, the path in real use would still throw. With a shared method, neither mode can be forgotten.

GetFunctions has the same shape. One loop reads the whole Functions collection, the other reads it restricted to an upper-cased owner, and both turn OWNER and OBJECT_NAME into a DbObject and call Add. Here the rows come from the provider and not from a project list, so repeats are probably rarer. They are not ruled out, though: the code itself turns a database null into an empty string, so two rows with the same owner and no object name produce identical arguments. One such pair costs the caller every other function in the list.

Take three rows: SCOTT with TAX, SCOTT with TAX again, and SCOTT with VAT. Today the first row is added, the second throws, and VAT is never reached. Afterwards the second row is passed over, and the result holds TAX and VAT. I let a row with an empty name behave as it does now when it stands alone, meaning it still produces an entry. Whether such an entry is useful is a separate question, and dropping it would change results for input that works today.

The two function loops likewise move into one private method, in the class that holds GetFunctions. The locals for owner, name and the single DbObject then have no purpose in the outer method, so they move inside the loop. The databaseName variable only ever holds an empty string, so I pass string.Empty directly and keep a short comment saying that these objects carry no database name. The null handling of the two columns stays as written, together with the remark on why DBNull ends up as an empty string.

I am careful about what counts as the same object. The dictionary is created without a comparer, so its keys are compared exactly, and I leave that alone. Two included entries that differ only in letter case, and whose qualified names therefore differ, remain two entries when both are missing, just as today. Quoted Oracle identifiers can differ by case alone, so folding them together here could merge two distinct objects. The row filter also keeps its present text, so which tables count as found does not move.

For any input without repeats the outcome is the same as before. The loops visit entries in the same order, build each DbObject from the same arguments and add it under the same key. The only visible difference is that a call which used to end in an ArgumentException over a repeated key now returns. Both signatures stay as they are, so the existing call with a connection string, false and the schema object compiles unchanged. The comments that warn about Add throwing become false, so they go, and the header gains a sentence on repeats.

A test should pin the repeat in both modes for tables: a list with one present table and one absent table given twice must return exactly one entry, the absent one. A companion case should repeat the present table and expect an empty result, since that already works and must keep working. A third should list two different absent tables and expect both, to prove that the check does not drop too much.

For functions the useful cases are two rows with equal owner and name followed by a different one, expecting two entries, and a pair of rows whose OBJECT_NAME is null under the same owner, expecting a single entry. All of this needs a provider that returns prepared schema tables, which ProviderFactory may or may not make easy, and that still has to be checked. The two new methods work purely on a DataTable, a dictionary and, for tables, the included database, and open no connection, so the logic itself is simple to exercise once a schema table can be supplied.

@@ -5,7 +5,8 @@
  * table schema and returns the ones it cannot find, keyed by qualified name. GetColumns returns
  * column metadata for one table without reading rows. GetIndexColumns and GetForeignKeyColumns
  * query the current user's constraint views for key columns, and GetFunctions lists the Functions
- * schema collection. All methods are static and share no state, so they can be called in any
+ * schema collection. GetTables and GetFunctions return an object once even if its qualified name
+ * comes up repeatedly. All methods are static and share no state, so they can be called in any
  * order.
  */
 using System;
@@ -51,8 +52,6 @@
 				}
 
 				DataTable schemaTable = null;
-				DbObject table = null;
-				DataRow[] rowTables = null;
 				// When selected, the whole unrestricted Tables collection is searched. Otherwise
 				// the search covers only one owner's tables, with system-style names removed
 				// first.
@@ -71,21 +70,7 @@
 						schemaTable = connection.GetSchema("Tables");
 					}
 
-	                foreach (Telremex.Data.VSPEditor.SqlobjectXml.Table dest in includedDatabase.Tables)
-					{
-						rowTables = schemaTable.Select(string.Format("{0}='{1}' AND {2}='{3}'", "OWNER", dest.Schema, "TABLE_NAME", dest.Name));
-						// Only tables with no matching OWNER and TABLE_NAME row are added, so the
-						// result lists included tables that are absent. For example, if HR.EMP and
-						// HR.DEPT are included and the schema holds only HR.EMP, the result holds
-						// just the DEPT entry.
-						if (rowTables == null || rowTables.Length < 1)
-						{
-	                        table = new DbObject(includedDatabase.Name, dest.Schema, dest.Name);
-	                        // Dictionary.Add throws ArgumentException if two included tables
-	                        // produce the same QualifiedName.
-	                        tables.Add(table.QualifiedName, table);
-						}
-					}
+					AddMissingTables(tables, includedDatabase, schemaTable);
 				}
 				else
 				{
@@ -115,17 +100,41 @@
 						oraclePrimitiveSchemaTable.ImportRow(row);
 					}
 
-	                foreach (Telremex.Data.VSPEditor.SqlobjectXml.Table dest in includedDatabase.Tables)
-	                {
-						rowTables = oraclePrimitiveSchemaTable.Select(string.Format("{0}='{1}' AND {2}='{3}'", "OWNER", dest.Schema, "TABLE_NAME", dest.Name));
-						if (rowTables == null || rowTables.Length < 1)
-						{
-							table = new DbObject(includedDatabase.Name, dest.Schema, dest.Name);
-							tables.Add(table.QualifiedName, table);
-						}
-					}
+					AddMissingTables(tables, includedDatabase, oraclePrimitiveSchemaTable);
 				}
 				return tables;
+			}
+
+			/// <summary>
+			/// Adds every included table that has no row in the given schema table, once per
+			/// qualified name.
+			/// </summary>
+			/// <param name="tables">Receives the missing tables, keyed by qualified name</param>
+			/// <param name="includedDatabase">Database object that lists the included tables</param>
+			/// <param name="schemaTable">Schema rows with OWNER and TABLE_NAME columns</param>
+			private static void AddMissingTables(Dictionary<string, DbObject> tables, Database includedDatabase, DataTable schemaTable)
+			{
+				foreach (Telremex.Data.VSPEditor.SqlobjectXml.Table dest in includedDatabase.Tables)
+				{
+					// Only tables with no matching OWNER and TABLE_NAME row are added, so the
+					// result lists included tables that are absent. For example, if HR.EMP and
+					// HR.DEPT are included and the schema holds only HR.EMP, the result holds
+					// just the DEPT entry.
+					DataRow[] rowTables = schemaTable.Select(string.Format("{0}='{1}' AND {2}='{3}'", "OWNER", dest.Schema, "TABLE_NAME", dest.Name));
+					if (rowTables != null && rowTables.Length > 0)
+					{
+						continue;
+					}
+
+					DbObject table = new DbObject(includedDatabase.Name, dest.Schema, dest.Name);
+					// A project may list the same table more than once. The first entry already
+					// reports it as missing, so later ones are skipped.
+					if (tables.ContainsKey(table.QualifiedName))
+					{
+						continue;
+					}
+					tables.Add(table.QualifiedName, table);
+				}
 			}
 	        /// <summary>
 	        /// 获取表的列构架
@@ -288,12 +297,8 @@
 	            }
 
 	            DataTable schemaTable = null;
-	            DbObject function = null;
 
 	            // Functions指「procedure」、「function」
-	            string databaseName = string.Empty;
-	            string owner = string.Empty;
-	            string name = string.Empty;
 	            if (selected)
 	            {
 	                using (DbConnection connection = ProviderFactory.CreateConnection())
@@ -307,19 +312,7 @@
 	                    // Functions collection is read.
 	                    schemaTable = connection.GetSchema("Functions");
 	                }
-	                foreach (DataRow row in schemaTable.Rows)
-	                {
-	                    // The DataRow indexer returns DBNull.Value rather than null for database
-	                    // nulls, and DBNull.ToString() is empty, so a missing owner ends up as an
-	                    // empty string either way.
-	                    owner = row["OWNER"] == null ? string.Empty : row["OWNER"].ToString();
-	                    name = row["OBJECT_NAME"] == null ? string.Empty : row["OBJECT_NAME"].ToString();
-	                    // databaseName is never assigned after its declaration, so every DbObject
-	                    // built here has an empty database name.
-	                    function = new DbObject(databaseName, owner, name);
-	                    // Add throws ArgumentException when two rows yield the same QualifiedName.
-	                    functions.Add(function.QualifiedName, function);
-	                }
+	                AddFunctions(functions, schemaTable);
 	            }
 	            else
 	            {
@@ -335,15 +328,33 @@
 	                    }
 	                    schemaTable = connection.GetSchema("Functions", new string[] { tableName.ToUpper() });
 	                }
-	                foreach (DataRow row in schemaTable.Rows)
-	                {
-	                    owner = row["OWNER"] == null ? string.Empty : row["OWNER"].ToString();
-	                    name = row["OBJECT_NAME"] == null ? string.Empty : row["OBJECT_NAME"].ToString();
-	                    function = new DbObject(databaseName, owner, name);
-	                    functions.Add(function.QualifiedName, function);
-	                }
+	                AddFunctions(functions, schemaTable);
 	            }
 	            return functions;
+	        }
+
+	        /// <summary>
+	        /// Adds the objects named by the rows of a Functions schema table, once per qualified
+	        /// name.
+	        /// </summary>
+	        private static void AddFunctions(Dictionary<string, DbObject> functions, DataTable schemaTable)
+	        {
+	            foreach (DataRow row in schemaTable.Rows)
+	            {
+	                // The DataRow indexer returns DBNull.Value rather than null for database
+	                // nulls, and DBNull.ToString() is empty, so a missing owner ends up as an
+	                // empty string either way.
+	                string owner = row["OWNER"] == null ? string.Empty : row["OWNER"].ToString();
+	                string name = row["OBJECT_NAME"] == null ? string.Empty : row["OBJECT_NAME"].ToString();
+	                // Every DbObject built here has an empty database name.
+	                DbObject function = new DbObject(string.Empty, owner, name);
+	                // Rows that repeat a qualified name add nothing new, so the first one is kept.
+	                if (functions.ContainsKey(function.QualifiedName))
+	                {
+	                    continue;
+	                }
+	                functions.Add(function.QualifiedName, function);
+	            }
 	        }
 	        #endregion
 	    }
